When a cross-planet attack launches, it takes ships from the planets in the order they stand in the game's planet list until it has its number. The first few planets lose every ship they can give, while the ones further down give nothing, so an attack meant to gather from across the map is really a local one. The draw should be spread so that each planet gives about the same share of its eligible ships. The total sent, which ships qualify, and the top-up from the strategic reserve should stay as they are.

LaunchCrossPlanetAttack walks Game.Instance.planets from index zero and, inside each planet, walks FgPlayerUnits, enlisting each ship that passes its tests. Both loops carry the condition drawn < wanted, so the walk stops the moment the number is reached. Nothing in it considers how many ships a planet has or how many planets are still to come. The position in the list alone decides who pays.

That contradicts what the flag's own comment promises, namely an attack that gathers ships already on the map. Take three planets with 30 eligible ships each and an attack of 40. Today the first planet gives 30, the second gives 10 and the third gives none. The first is left with no eligible ship at all while the third is untouched, and the result would turn around if the planets merely stood in another order.

The cause is that choosing and collecting happen in the same pass. A fair share can only be worked out once the total number of eligible ships is known, and the present loop enlists its first ship before it has seen the second planet. So I separate the two: first gather every ship that qualifies, planet by planet, into one list, then choose from that list. The tests on a ship stay where they are, inside the gathering loop, so what qualifies does not move.

For the choice I use evenly spaced picks over the gathered list. For the ship at index i, I compare i * wanted / count with (i + 1) * wanted / count in whole numbers, and take the ship only when the second is larger. Because the ships of one planet stand together in the list, a planet's contribution is the difference between two rounded-down quotas, which keeps it within one ship of its exact proportion. In the example above, the quotas at the planet borders are 13, 26 and 40, so the planets give 13, 13 and 14.

I considered taking one ship from each planet in turn, round after round. That is also simple, but it equalises numbers rather than shares. With planets holding 100, 10 and 10 eligible ships and an attack of 60, it would strip both small planets bare and take 40 from the large one. The proportional draw takes 50, 5 and 5, so every planet keeps half. The present code takes all 60 from the first. Since emptied planets are the complaint, proportion is the better answer.

A random choice would also spread the load on average, but CheckWave runs in the simulation and waves are sent as strings, so the outcome probably has to be identical on every machine in a shared game. Integer arithmetic over a list in a fixed order gives that without touching any random state. It also avoids floating point, where rounding could be a worry for the same reason.

The comparison also covers the case where there are too few ships, without a separate branch. When wanted is equal to or greater than the count, each step raises the quota by at least one, so every ship is taken. With 10 and 5 eligible ships and an attack of 20, both the old walk and the new one enlist all 15, in the same order, and 5 remain to be filled. An attack that asks for more than the map holds therefore behaves as before, which matters for the one flagged IsFinalCPA.

At the other end, a wanted number of zero never raises the quota, and a negative one only lowers it, so testing for "not larger" rather than "equal" draws nothing in either case, just as today. With no eligible ships the loop body never runs, so the division by the count cannot meet a zero. I do the multiplication in long, because index times wanted is the one product here that could outgrow an int in a very large game.

One small consequence is worth knowing. When the attack is tiny compared to the map, rounding down means the picks land late in each interval. An attack of one ship takes the last eligible ship in the list instead of the first. That is no fairer or less fair for a single ship, and adding an offset to centre the picks would complicate the arithmetic for no gain I can argue for.

The timing of the tests does change. Until now each ship is tested just before it is enlisted; now all are tested before the first EnlistUnit call. That is harmless if enlisting one ship leaves the eligibility of others alone, which is probably so but should be checked in the threat fleet logic. In return, the units list is no longer being walked while EnlistUnit runs. Every planet is now scanned even when the first could satisfy the number, but that happens once per attack, so I accept the cost.

The strategic reserve part keeps its condition and its amount: it runs only when fewer ships are drawn than wanted, and asks for exactly the difference. I give it a method of its own so that the launch reads as draw, then fill. The comments on the flag and on CheckWave gain the proportional rule, and the number itself gets a comment saying that it is a total covering both sources, since a share per planet could otherwise be misread as a number per planet. No field is added to the wave, so what is saved and sent has no reason to change.

A test should pin down the per-planet counts for 30, 30, 30 with 40 wanted and for 100, 10, 10 with 60 wanted, and check that the totals are exactly 40 and 60 with no reserve call. A further case with 15 eligible ships and 20 wanted should enlist all 15 and request 5 from the reserve. Zero wanted should enlist nobody, and a map without eligible ships should go straight to the reserve for the full number. Running the same setup twice should select the same ships.

@@ -19,13 +19,18 @@
     public readonly string Source;
     /// <summary>
     /// A cross-planet attack gathers ships already on the map rather than spawning a wave;
-    /// OverrideNumberOfShipsForCPA says how many.
+    /// OverrideNumberOfShipsForCPA says how many. Each planet gives about the same share of the
+    /// ships it can spare.
     /// </summary>
     public bool IsCrossPlanetAttack = false;
     /// <summary>
     /// The CPA that launches everything; its alert comes from the real wave instead.
     /// </summary>
     public bool IsFinalCPA = false;
+    /// <summary>
+    /// How many ships a cross-planet attack is to send in all, the planets' shares and the
+    /// strategic reserve together; not a number per planet.
+    /// </summary>
     public FInt OverrideNumberOfShipsForCPA = Mat.Zero;
     /// <summary>
     /// The ships picked for the wave, by type, before they are split between direct and carrier.
@@ -130,7 +135,8 @@
     /// it leaves both wave lists (true) and emerges: a normal wave spawns its ships at the
     /// wormhole from its origin (the carrier share inside one AI carrier) and sets them loose; a
     /// cross-planet attack sends up to its number of the player's free ships into the threat
-    /// fleet, topped up from the strategic reserve.
+    /// fleet, drawn from all planets in proportion to the free ships each one has, and topped up
+    /// from the strategic reserve.
     /// </summary>
     public bool CheckWave()
     {
@@ -182,12 +188,37 @@
     private void LaunchCrossPlanetAttack()
     {
         int wanted = this.OverrideNumberOfShipsForCPA.IntValue;
+        List<ForegroundObject> ships = this.GetShipsForCrossPlanetAttack();
         int drawn = 0;
+        // The ships of one planet stand together, so evenly spaced picks take the same share from
+        // every planet, give or take one ship. When at least as many are wanted as there are, the
+        // quota rises with every ship and all of them go.
+        for ( int i = 0; i < ships.Count; i++ )
+        {
+            long quotaBefore = (long)i * wanted / ships.Count;
+            long quotaAfter = (long)( i + 1 ) * wanted / ships.Count;
+            if ( quotaAfter <= quotaBefore )
+                continue;
+            ThreatFleetLogic.Instance.EnlistUnit( ships[i] );
+            drawn++;
+        }
+        if ( drawn < wanted )
+            this.FillCrossPlanetAttackFromReserve( wanted - drawn );
+    }
+
+    /// <summary>
+    /// Every ship a cross-planet attack may draw: the player's own, finished and alive, able to
+    /// move and to attack, and with a behavior that lets it be drawn. Listed planet by planet, in
+    /// the order of the game's planets, so that every machine gets the same list.
+    /// </summary>
+    private List<ForegroundObject> GetShipsForCrossPlanetAttack()
+    {
+        List<ForegroundObject> ships = new List<ForegroundObject>();
         List<Planet> planets = Game.Instance.planets;
-        for ( int p = 0; p < planets.Count && drawn < wanted; p++ )
+        for ( int p = 0; p < planets.Count; p++ )
         {
             List<ForegroundObject> units = planets[p].FgPlayerUnits;
-            for ( int u = 0; u < units.Count && drawn < wanted; u++ )
+            for ( int u = 0; u < units.Count; u++ )
             {
                 ForegroundObject fg = units[u];
                 if ( fg.UnitData.PlayerNumber != this.PlayerNumber || fg.ActionStatus != ActionStatus.Normal )
@@ -198,15 +229,20 @@
                     continue;
                 if ( !fg.AIBehaviorType.GetIsEligibleForCPADraw( this.IsFinalCPA ) )
                     continue;
-                ThreatFleetLogic.Instance.EnlistUnit( fg );
-                drawn++;
+                ships.Add( fg );
             }
         }
-        if ( drawn >= wanted )
-            return;
-
+        return ships;
+    }
+
+    /// <summary>
+    /// Covers what the ships on the map could not: spawns ships from the strategic reserve at the
+    /// wave's origin and sends them into the threat fleet too.
+    /// </summary>
+    private void FillCrossPlanetAttackFromReserve( int Missing )
+    {
         Player player = Game.Instance.players[this.PlayerNumber];
-        List<ForegroundObjectType> fill = StrategicReservesLogic.Instance.DoCPAFillFromStrategicReserve( wanted - drawn, true, player.AITechLevel, false );
+        List<ForegroundObjectType> fill = StrategicReservesLogic.Instance.DoCPAFillFromStrategicReserve( Missing, true, player.AITechLevel, false );
         Planet origin = this.FromPlanet;
         ZenmevelPoint spawnPoint = this.GetEntryPoint( origin );
         for ( int i = 0; i < fill.Count; i++ )
